When adding to favourite attributes is unavailable, or the current preset cannot be edited, the two properties behind those answers say only DISABLED or false. Several quite different situations collapse into that one answer: change operations are switched off, nothing is selected, or there is no usable preset or project. The interface therefore cannot tell the user what to do about it. Each property should also expose which prerequisite is currently blocking it, and let listeners know when that cause changes even though the answer itself does not. The existing answers must stay exactly as they are.

The add-to-favourites refresh opens with a single condition joining four checks: change operations are not all disabled, the selection flag is true, the current preset is not null, and the loaded project is not null. If any of them fails, the outcome is DISABLED and the knowledge of which one failed is gone. CanEditCurrentPreset has the same shape with three checks, folded into one bool. The information exists at the moment of evaluation and is thrown away by the && chain.

That matters because the remedies differ. A user with nothing selected only has to click a property. A user whose change operations are all disabled can do nothing from this panel. Without the cause, a caller that wants a helpful hint would have to repeat the same conditions elsewhere, and the copy would drift as soon as one of them changes. The class that makes the decision is the right place to state it.

One option is to split DISABLED into several eAddToFavorite members. I reject that: any code comparing against DISABLED would quietly stop matching, and it would do nothing for the bool property. Keeping Value untouched and putting a separate reason next to it is compatible. PropertiesFacade holds a CanEditCurrentPreset in a private field, and that declaration is unaffected because the class name and its constructor stay the same.

Both classes can share one enum, since two of the causes are common to them: changes disabled and nothing selected. The preset causes are not identical. The first class checks for a missing preset and a missing project, while the second asks the controller whether the preset can be managed. I give those separate members rather than stretching one name over different conditions. The second class does not test for a project today, so I do not make it report one.

The reason is the first check that fails, in the order the present conditions use. For the first class that is changes disabled, selection, preset, project; for the second it is changes disabled, manageability, selection. Keeping the order means each check still runs only when the ones before it have passed, so evaluation stays as it is. It also means that several simultaneous causes yield one definite answer. The answer is then derived from the reason: the favourites branch runs exactly when the reason is NONE, and the edit flag is true exactly when it is NONE.

Take the favourites property with changes allowed, a preset and a project present, but the selection flag false. At present the condition is false and the result is DISABLED. Under the new lines the reason becomes NOTHING_SELECTED and the result is still DISABLED. If change operations then become disabled and a refresh runs, the result remains DISABLED, but the reason moves to CHANGES_DISABLED. For the edit property, a selection with a preset that cannot be managed gives false now, and gives false with PRESET_NOT_MANAGEABLE afterwards.

That second step is why a plain readable property is not quite enough. Value is assigned the same DISABLED again, and EventedProperty probably does not announce an assignment that changes nothing; its exact behaviour still has to be checked. I do not want a hint to depend on it, so each class gets its own event for a changed reason. It carries no argument, and handlers read the property. If a Value listener somehow triggers a nested refresh, the handler then sees the latest reason and not an outdated copy.

Ordering inside the refresh needs care. The reason is stored before Value is assigned, so a listener reacting to Value reads a matching pair. The reason event goes out after Value is assigned, so its listeners get a matching pair too. Comparing against the old reason has to happen before the store, hence the small local flag.

Two states need a reason that is not a failed prerequisite. Before the first refresh nothing has been computed, so the enum starts with UNKNOWN, which is what the property holds by default. The other is the branch that logs "unexpected behaviour" and answers DISABLED although all prerequisites passed. Leaving NONE there would claim that nothing blocks the operation, so that branch sets UNKNOWN as well. The answers that suggest creating a new preset keep NONE, because they are offers to the user and already explain themselves.

Tests should pin each cause by failing one check at a time and confirming both the reason and the unchanged answer. A case with two failures should confirm the order, for example changes disabled and nothing selected reporting CHANGES_DISABLED. Another should move between two causes while the answer stays DISABLED and expect one reason notification, then refresh again with nothing altered and expect none. Finally, a fresh instance should report UNKNOWN, and a Value listener should read the new reason.

@@ -16,6 +16,18 @@
   internal class AddToFavStrategy : EventedProperty<eAddToFavorite> {
 
     EventedProperty<bool> hasAnyPropSelected;
+
+    /// <summary>
+    /// First prerequisite that failed at the last refresh, NONE when all of them are met.
+    /// Set before Value, so listeners of Value read the matching reason.
+    /// </summary>
+    public eFavBlockReason BlockReason { get; private set; }
+
+    /// <summary>
+    /// Raised after Value is set if BlockReason has changed, even when Value stays the same.
+    /// </summary>
+    public event System.Action OnBlockReasonChanged;
+
     public AddToFavStrategy(EventedProperty<bool> hasAnyPropSelected) {
       this.hasAnyPropSelected = hasAnyPropSelected;
 
@@ -41,7 +53,12 @@
       eAddToFavorite ret;
       var curPreset = PropertiesPresetController.Instance.CurrentPreset;
       var proj = LoadedProject.Instance;
-      if (!LoadedProject.AllChangeOperationsDisabled() && this.hasAnyPropSelected.Value && curPreset != null && proj != null) {
+      var reason = LoadedProject.AllChangeOperationsDisabled() ? eFavBlockReason.CHANGES_DISABLED
+        : !this.hasAnyPropSelected.Value ? eFavBlockReason.NOTHING_SELECTED
+        : curPreset == null ? eFavBlockReason.NO_PRESET
+        : proj == null ? eFavBlockReason.NO_PROJECT
+        : eFavBlockReason.NONE;
+      if (reason == eFavBlockReason.NONE) {
 
         if (curPreset.CanBeEdited) {
           if (proj.IsLocal) {
@@ -58,6 +75,7 @@
           }
           else {
             UnityEngine.Debug.LogError("unexpected behaviour");
+            reason = eFavBlockReason.UNKNOWN;
             ret = eAddToFavorite.DISABLED;
           }
 
@@ -71,7 +89,12 @@
       }
 
 
+      bool reasonChanged = this.BlockReason != reason;
+      this.BlockReason = reason;
       this.Value = ret;
+      if (reasonChanged) {
+        this.OnBlockReasonChanged?.Invoke();
+      }
     }
 
     /// <summary>
@@ -89,6 +112,18 @@
   /// </summary>
   internal class CanEditCurrentPreset : EventedProperty<bool> {
     EventedProperty<bool> hasAnyPropSelected;
+
+    /// <summary>
+    /// First condition that failed at the last refresh, NONE when the preset can be edited.
+    /// Set before Value, so listeners of Value read the matching reason.
+    /// </summary>
+    public eFavBlockReason BlockReason { get; private set; }
+
+    /// <summary>
+    /// Raised after Value is set if BlockReason has changed, even when Value stays the same.
+    /// </summary>
+    public event System.Action OnBlockReasonChanged;
+
     public CanEditCurrentPreset(EventedProperty<bool> hasAnyPropSelected) {
       this.hasAnyPropSelected = hasAnyPropSelected;
 
@@ -108,9 +143,31 @@
     /// can be managed, and something is selected.
     /// </summary>
     void Refresh() {
-      bool b = !LoadedProject.AllChangeOperationsDisabled() && PropertiesPresetController.Instance.CanManageCurrentPreset && this.hasAnyPropSelected.Value;
-      this.Value = b;
+      var reason = LoadedProject.AllChangeOperationsDisabled() ? eFavBlockReason.CHANGES_DISABLED
+        : !PropertiesPresetController.Instance.CanManageCurrentPreset ? eFavBlockReason.PRESET_NOT_MANAGEABLE
+        : !this.hasAnyPropSelected.Value ? eFavBlockReason.NOTHING_SELECTED
+        : eFavBlockReason.NONE;
+      bool reasonChanged = this.BlockReason != reason;
+      this.BlockReason = reason;
+      this.Value = reason == eFavBlockReason.NONE;
+      if (reasonChanged) {
+        this.OnBlockReasonChanged?.Invoke();
+      }
     }
 
   }
+
+  /// <summary>
+  /// Why adding to favorites or editing the current preset is blocked. UNKNOWN stands for
+  /// "not computed yet" and for a state the checks do not expect.
+  /// </summary>
+  internal enum eFavBlockReason {
+    UNKNOWN,
+    NONE,
+    CHANGES_DISABLED,
+    NOTHING_SELECTED,
+    NO_PRESET,
+    NO_PROJECT,
+    PRESET_NOT_MANAGEABLE
+  }
 }
